When the player's health bar runs out, the level-failed sequence can start more than once. Any attacker that lands another hit on the empty bar, or a second attacker whose hit is handled in the same frame, restarts the failure music and starts another red-sign-then-freeze countdown. That countdown can freeze the game and bring the failed panel back after the player has already answered it. The failure music, the red sign and the failed panel should appear exactly once per level, however many attackers are still hitting when the bar empties.

Every HealthManager method ends by checking `slider.value <= 0` and raising its own for-flag, except the lion's, which raises `fortig`. It does this even when its attack branch did nothing, and the zebra comment says so on purpose. Update has one block per flag. Each block clears its flag, shows `frontcam`, hides that attacker, pins the slider to 0, calls `mAudioScript.playMusic(111)` and starts `endtime`. The comment above those blocks says music and endtime start "only once", but that holds only per raised flag. Nothing remembers that the level has already failed.

So the sequence repeats in two ways. First, two flags can be raised before one Update, for example when a tiger hit and a horse hit arrive in the same frame. Update then runs both blocks in one pass, plays the music twice and starts two `endtime` coroutines. Second, and more likely, the other attackers keep fighting during the two scaled seconds before `endtime` sets `Time.timeScale` to 0. Only the attacker whose flag was raised gets hidden. When the wolf's `wol` re-arms and it hits again, `HealthManagerWolf` raises `forwol` on the empty bar, and the music restarts from the top.

Here is a concrete case with a low level. The tiger takes the bar from 1 to 0.7, 0.4 and 0.1, and the fourth hit empties it. `fortig` is raised, Update hides the tiger, plays 111 and starts `endtime`. Half a second later the wolf hits. The slider is already at 0 and stays there, `forwol` is raised, and Update hides the wolf, plays 111 again and starts a second `endtime`. The first coroutine freezes the game at two seconds. The second one still has half a scaled second to wait, and at timeScale 0 that wait stalls. When a game-over button sets timeScale back to 1, the second coroutine probably finishes its wait, freezes the game again and reshows `failedlevel`.

I put a single "failure already shown" flag inside `endtime` itself and move the `playMusic(111)` call there too. `endtime` returns at once on any later call, so the music, hiding the controls, the red sign, the freeze and the panel all happen together, once. The first call gets the same sequence as today. `StartCoroutine` runs a coroutine up to its first yield straight away, so the music still starts in the same frame as before. Moving the call after the lion's idle animation in the tiger block changes nothing visible.

I considered folding the six Update blocks into one helper with the guard inside. The blocks really are near copies, but that rewrites all of Update for a UI fix and risks changing per-attacker details, such as which blocks play the lion's idle animation. I also considered guarding each block in Update, but that means six copies of the same check. With the guard in `endtime`, each block keeps its flag clearing, camera switch, attacker hiding and slider pinning exactly as it is. A late attacker still vanishes from the failed scene, but it no longer restarts the failure.

The flag is a private bool that starts false. It is only reset when the component is created again, which is probably what happens when the game-over buttons reload the scene. That still has to be checked. If a retry path restarts the level without reloading, that path would need to clear the flag as well. The HealthManager methods stay as they are: they still raise their for-flags on an empty bar, and the zebra comment remains true. The header comment, the for-flag summary, the comment in Update and the `endtime` summary all describe the old once-per-flag behaviour, so I update each to say the failure sequence runs once per level.

Callers see the same behaviour up to the first failure. The tiger health-bar test still drives hits until the failed panel appears, and the crocodile test's two-hit death still reaches `endtime` once. A new test should empty the bar with one attacker and then deliver a second attacker's hit before the freeze. It should check that the failure music is requested only once and that `failedlevel` is shown once. It should also check that `Time.timeScale` stays at 1 after being reset, with no second freeze following.

One more case to pin: two flags handled in the same Update. Both attackers should be hidden, `frontcam` should be active, and there should be exactly one music call and one freeze.

@@ -4,7 +4,8 @@
  * threshold, and lowers the slider and lifeRange by a step chosen from the comparison. It then
  * blocks further hits from that attacker until a coroutine has waited one of its animation
  * lengths. A hit that leaves the slider at zero or below raises a for-flag. Update handles that
- * flag once: it hides the attacker, shows the front camera, plays music and starts endtime.
+ * flag once: it hides the attacker, shows the front camera and starts endtime. endtime plays the
+ * failure music and shows the failed panel only the first time it runs in a level.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Each for-flag means that attacker's hit left the slider empty. Update clears the flag on its
-    /// first pass, so the failure sequence starts once per flag.
+    /// first pass and hides that attacker. The failure sequence itself starts once per level.
     /// </summary>
     private bool forelep;
     private bool forzeb;
@@ -51,6 +52,9 @@
     private bool forwol;
     private bool fortig;
     private bool forlin;
+    // Set by the first endtime call, so later empty-slider hits do not restart the music,
+    // the red sign or the freeze.
+    private bool failedShown;
 	// Use this for initialization
 	void Start () {
 		// This applies to the inspector-assigned slider; the field is then replaced by the object
@@ -67,13 +71,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Each block clears its flag before acting, so its music and endtime start only once.
+		// Each block clears its flag before acting and hides its attacker. endtime plays the
+		// failure music and runs the failure sequence only for the first flag handled in a level.
 		if (slider.value <= 0 && forelep) {
 			forelep = false;
 			frontcam.SetActive (true);
 			elephent.SetActive (false);
 			slider.value = 0;
-			mAudioScript.playMusic(111);
 			StartCoroutine (endtime ());
 		}
 		if (slider.value <= 0 && forlin) {
@@ -81,7 +85,6 @@
 			frontcam.SetActive (true);
 			lion.SetActive (false);
 			slider.value = 0;
-			mAudioScript.playMusic(111);
 			StartCoroutine (endtime ());
 		}
 		if(slider.value<=0 && fortig){
@@ -89,7 +92,6 @@
 			frontcam.SetActive (true);
 			tiger.SetActive (false);
 			slider.value = 0;
-			mAudioScript.playMusic(111);
 			lion.GetComponent<Animation> ().Play ("idle");
 			StartCoroutine (endtime ());
 		}
@@ -99,7 +101,6 @@
 			horse.SetActive (false);
 			slider.value = 0;
 			lion.GetComponent<Animation> ().Play ("idle");
-			mAudioScript.playMusic(111);
 			StartCoroutine (endtime ());
 		}
 		if (slider.value <= 0 && forzeb) {
@@ -108,7 +109,6 @@
 			zebra.SetActive (false);
 			slider.value = 0;
 			lion.GetComponent<Animation> ().Play ("idle");
-			mAudioScript.playMusic(111);
 			StartCoroutine (endtime ());
 		}
 		if (slider.value <= 0 && forwol) {
@@ -117,7 +117,6 @@
 			wolf.SetActive (false);
 			slider.value = 0;
 			lion.GetComponent<Animation> ().Play ("idle");
-			mAudioScript.playMusic(111);
 			StartCoroutine (endtime ());
 		}
 
@@ -303,11 +302,17 @@
 	}
 	
 	/// <summary>
-	/// Hides the controls and shows the red sign, then after 2 seconds of scaled time freezes the
-	/// game with timeScale 0 and shows the failure panel. The game-over buttons set timeScale back
-	/// to 1.
+	/// Plays the failure music, hides the controls and shows the red sign, then after 2 seconds of
+	/// scaled time freezes the game with timeScale 0 and shows the failure panel. The game-over
+	/// buttons set timeScale back to 1. Only the first call in a level does this; later calls end
+	/// at once, so further hits on an empty slider cannot restart it.
 	/// </summary>
 	IEnumerator endtime(){
+		if (failedShown) {
+			yield break;
+		}
+		failedShown = true;
+		mAudioScript.playMusic(111);
 		attackbtn.SetActive (false);
 		lastimage.SetActive (false);
 		controls.SetActive (false);
